Make the color chooser show which combination it is working on. Clicking a swatch moves the sliders but leaves the black-text check box as it was, so the next tick can do nothing. Nothing tells the user which swatch the preview corresponds to. The host also has no way to put colors a team already has into the preview, so adjusting them means mixing them again.

After a swatch click, the check box should agree with the preview. The matching swatch should be visibly marked, however its colors were reached. The host should be able to show a color pair without raising team events or touching the session.

The preview label lblVorschau is what this control really edits. A swatch click, a slider move and the black-text check box all write to it, and the Home and Away buttons read it. What is missing is the way back: the inputs only partly reflect what the preview holds, so the user has to remember how the present combination came about.

The clearest gap is in PredefinedColorChosen. It copies the text and background colors of the clicked label to the preview and then sets sliRed, sliGreen and sliBlue from the new background. It never touches chkFontColor. The check box handler turns Checked into Color.Black and unchecked into Color.White, so the box claims to describe the text color, and after a swatch click that claim can be false.

Take the Gold swatch, which has black text on 255, 215, 0, and suppose the box is unchecked. Today the click gives a preview with black text and sliders at 255, 215 and 0, while the box still says the text is not black. The user who now wants white text clicks the box; it becomes checked, the handler assigns Color.Black, and nothing visible happens. Only the second click gives white. With the new lines the swatch click checks the box as well, so one click unchecks it and the text turns white.

The second gap is that no swatch is ever shown as the current one. After a few clicks and slider moves the panel looks just as it did at the start. I want a frame on the swatch whose two colors equal the preview's, and no frame when none does. That makes the frame a statement about the preview and not about the last click, so it also has to follow the sliders and the check box.

The third gap concerns the host. The chooser writes to the teams in the session, but it offers no method that puts a given pair into the preview. A host that wants to correct the shade a team already has cannot start from it. ShowColors fills that need and takes the text color first and the background second, the order in which the Home handler's event arguments are built. Because a swatch click is the same operation with the label's colors, PredefinedColorChosen can simply call it, and there is one place that keeps the controls in agreement.

I consider having the chooser load the teams' colors from the session itself, but I leave that to the host. The control has two teams and one preview, so it would have to guess which team is meant and when. A method that takes two colors carries no such guess. It also raises neither team event and stores nothing; only the two buttons do that.

The order inside ShowColors matters. The existing comment notes that setting a slider's Value in code does not raise Scroll, but a check box does raise CheckedChanged when Checked is changed in code. Its handler then writes plain black or white to the preview. If the box were set last, a host passing dark blue text while the box is checked would end up with white text. So I set the box first and assign the requested colors afterwards, and the requested text color survives. The handler also looks for a matching swatch during that intermediate step, which is harmless because the final search runs once everything is in place.

For a text color that is neither black nor white the box has no exact state. I let it be checked only for black, so dark blue shows as unchecked. Ticking it then gives black, and unticking gives white, as the handler does today. The slider values come from the R, G and B bytes of the preview's background, so they stay in the range the sliders accept.

Finding the matching swatch needs care with Color equality. A color built by Color.FromArgb is not equal to a named color, even with the same components. With the sliders at 255, 215 and 0 and black text, the preview looks exactly like the Gold swatch, yet a plain comparison with Color.Gold is false. I therefore compare ToArgb values for both text and background. With white text on the same background there is no match, because the swatch stands for the pair and not for the background alone.

I must not go the other way and replace a mixed color by its named twin, or the reverse. Subscribers to the home event read the Name of the colors they receive, so a swatch has to keep arriving as the named color it was built with. ShowColors passes the color values through untouched, and the slider handler still assigns its own FromArgb result.

For the frame itself, the label's BorderStyle is the shortest way, but its color is not mine to choose and could vanish on a dark swatch. Drawing it in a Paint handler with the swatch's own text color is safer, since that color already has to be readable on that background. The pen is two pixels wide and centered on its path, so the rectangle is inset by one pixel and the frame lies fully inside the label. A long caption could probably come close to it, which is worth a look on screen.

A slider drag runs the search on every step. It walks a small panel, and I only invalidate labels when the mark really moves to another swatch or disappears. In that case both the old and the new label need repainting, otherwise the old frame would stay on screen.

FillColorBoxes can be called repeatedly and clears the panel first. The remembered swatch would then point at a label that is no longer in the panel, so it is reset together with the clearing. After the loop the search runs once, because the preview may already have the colors of one of the new swatches. I do not adjust the check box there: until the first swatch click or ShowColors call it keeps the state it has, since changing it could make its handler overwrite the preview's text color while the panel is merely being filled.

A test should click the Gold swatch and expect a checked box, sliders at 255, 215 and 0, and a frame on that label; then uncheck the box and expect white text and no frame. Another should reach the same pair by sliders alone and find the frame again. A third should call ShowColors with dark blue text while the box is checked, expect the preview to hold exactly that color, and confirm that neither team event fires. Refilling the panel with a matching preview should leave exactly one framed swatch.

@@ -1,11 +1,12 @@
 /*
  * Lets the user compose a team's text and background colors in the preview label lblVorschau. The
  * user can click a predefined swatch, move the red, green and blue sliders, or toggle the
- * black-text check box. The preview label is the state the handlers share: each handler writes to
- * it, and the Home and Away buttons read it to raise their events and to store its RGB components
- * on the matching team in the current session's game report. The constructor only builds the
- * designer layout, so the host calls SetupLanguage and FillColorBoxes to fill in the texts and
- * swatches.
+ * black-text check box, and the host can hand in a pair of colors with ShowColors. The preview
+ * label is the state all of these share: each of them writes to it, and the Home and Away buttons
+ * read it to raise their events and to store its RGB components on the matching team in the
+ * current session's game report. The swatch whose two colors equal the preview's is marked with a
+ * frame. The constructor only builds the designer layout, so the host calls SetupLanguage and
+ * FillColorBoxes to fill in the texts and swatches.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,12 @@
 {
     public partial class TeamColorChooser : UserControl
     {
+        // Width in pixels of the frame that marks a swatch.
+        private const int MarkWidth = 2;
+
+        // The swatch that has the preview's colors, or null while the preview matches none.
+        private Label markedSwatch;
+
         public TeamColorChooser()
         {
             InitializeComponent();
@@ -35,7 +42,7 @@
         }
 
         /// <summary>
-        /// Fill color choice panels with predefined colors.
+        /// Fill color choice panels with predefined colors and mark the one the preview shows.
         /// </summary>
         public void FillColorBoxes()
         {
@@ -59,6 +66,8 @@
             };
             // Clearing first lets repeated calls replace the swatches rather than duplicate them.
             flpColors.Controls.Clear();
+            // The marked swatch, if any, has just left the panel with the others.
+            markedSwatch = null;
             // One font object is shared by all swatch labels.
             Font font = new Font("Tahoma", 8, FontStyle.Bold);
             foreach (Tuple<Color, Color, string> c in colors) {
@@ -74,8 +83,33 @@
                     TextAlign = ContentAlignment.MiddleCenter
                 };
                 btn.Click += PredefinedColorChosen;
+                btn.Paint += PaintSwatchMark;
                 flpColors.Controls.Add(btn);
             }
+            // The preview may already have the colors of one of the new swatches.
+            MarkMatchingSwatch();
+        }
+
+        /// <summary>
+        /// Show a pair of colors in the preview and bring the other controls in line with it.
+        /// Raises no team event and stores nothing in the session.
+        /// </summary>
+        public void ShowColors(Color foreColor, Color backColor)
+        {
+            // Unlike the sliders, the check box raises its event when it is changed in code, and
+            // the handler writes black or white to the preview. So it is set first, and the text
+            // color asked for is assigned afterwards.
+            chkFontColor.Checked = foreColor.ToArgb() == Color.Black.ToArgb();
+            lblVorschau.ForeColor = foreColor;
+            lblVorschau.BackColor = backColor;
+            // The sliders run from 0 to 255, like the color's byte components, so these
+            // assignments stay in range and later slider moves start from the colors shown.
+            // Setting Value in code does not raise Scroll, so the preview is not recomputed
+            // here.
+            sliRed.Value = lblVorschau.BackColor.R;
+            sliGreen.Value = lblVorschau.BackColor.G;
+            sliBlue.Value = lblVorschau.BackColor.B;
+            MarkMatchingSwatch();
         }
 
         /// <summary>
@@ -86,15 +120,7 @@
             Label clickedLabel = sender as Label;
             // The check ignores any sender that is not a Label.
             if (clickedLabel != null) { 
-                lblVorschau.ForeColor = clickedLabel.ForeColor;
-                lblVorschau.BackColor = clickedLabel.BackColor;
-                // The sliders run from 0 to 255, like the color's byte components, so these
-                // assignments stay in range and later slider moves start from the chosen swatch.
-                // Setting Value in code does not raise Scroll, so the preview is not recomputed
-                // here.
-                sliRed.Value = lblVorschau.BackColor.R;
-                sliGreen.Value = lblVorschau.BackColor.G;
-                sliBlue.Value = lblVorschau.BackColor.B;
+                ShowColors(clickedLabel.ForeColor, clickedLabel.BackColor);
             }
         }
 
@@ -107,14 +133,66 @@
             // Only the background follows the sliders; with sliders at 255, 165 and 0 the preview
             // becomes that RGB color, and its text color is kept.
             lblVorschau.BackColor = Color.FromArgb(sliRed.Value, sliGreen.Value, sliBlue.Value);
+            // The new background may leave a predefined color or arrive at one.
+            MarkMatchingSwatch();
         }
         /// <summary>
         /// update preview if font color check box changed
         /// </summary>
         private void chkFontColor_CheckedChanged_1(object sender, EventArgs e)
         {
-            // Overrides any text color taken from a swatch.
+            // Overrides any text color taken from a swatch or handed in by the host.
             lblVorschau.ForeColor = chkFontColor.Checked ? Color.Black : Color.White;
+            MarkMatchingSwatch();
+        }
+
+        /// <summary>
+        /// Move the mark to the swatch that has the preview's colors, or remove it if none has.
+        /// </summary>
+        private void MarkMatchingSwatch()
+        {
+            Label match = null;
+            foreach (Control control in flpColors.Controls) {
+                Label swatch = control as Label;
+                if (swatch != null && HasPreviewColors(swatch)) {
+                    match = swatch;
+                    break;
+                }
+            }
+            // Repaint only if the mark moves; a slider drag gets here on every step.
+            if (match != markedSwatch) {
+                Label previous = markedSwatch;
+                markedSwatch = match;
+                previous?.Invalidate();
+                match?.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Check whether a swatch has the text and background colors of the preview.
+        /// </summary>
+        private bool HasPreviewColors(Label swatch)
+        {
+            // A color mixed with the sliders never equals a named color, even with the same
+            // components, so the ARGB values are compared.
+            return swatch.BackColor.ToArgb() == lblVorschau.BackColor.ToArgb()
+                && swatch.ForeColor.ToArgb() == lblVorschau.ForeColor.ToArgb();
+        }
+
+        /// <summary>
+        /// Draw the frame on the marked swatch; all other swatches stay plain.
+        /// </summary>
+        private void PaintSwatchMark(object sender, PaintEventArgs e)
+        {
+            Label swatch = sender as Label;
+            if (swatch != null && swatch == markedSwatch) {
+                // The text color is readable on the swatch, so a frame in that color is too.
+                using (Pen pen = new Pen(swatch.ForeColor, MarkWidth)) {
+                    // The pen is centered on its path, so half its width keeps the frame inside.
+                    e.Graphics.DrawRectangle(pen, MarkWidth / 2, MarkWidth / 2,
+                        swatch.Width - MarkWidth, swatch.Height - MarkWidth);
+                }
+            }
         }
 
         public event EventHandler<TeamColorChooserEventArgs> HomeTeamColorChanged;
